A battle can freeze in the middle of an action. When a seat is hidden while its hit reaction is still playing, which probably happens when a defeated unit disappears, that reaction is never counted as finished. The action then waits for it forever, so the following actions and the result panel never come. Where the skip button is turned off, the player has no way out of the scene.

A hidden seat's reaction should count as finished, so the battle always plays on to its end. Skipping the battle should also leave the reaction bookkeeping clean.

PlayAction starts one PlayReaction coroutine for each reaction, in listReaction or listTarReaction, whose seat is present and active. It then spins in a loop while reactionCount is above zero or playActionDelegate is still set. PlayReaction raises reactionCount, runs `yield return mItem.StartCoroutine(mItem.ItemReaction(mReaction))`, and lowers the count afterwards. So the count only comes back down if the nested coroutine, which runs on the item, reaches its end and wakes up the waiting coroutine on BattleControl.

That is the weak spot. Unity stops every coroutine owned by a MonoBehaviour when its GameObject becomes inactive. A coroutine that yields on one of them is then not resumed, so PlayReaction never gets past its yield and reactionCount is never lowered.

Seats do get hidden during an action. The comment before the return walk says the actor can be hidden during the reactions. BattleItemControl probably hides a defeated seat from its ItemDie callback, which it adds to playActionDelegate while its reaction is still running. Any seat hidden that way freezes the whole battle.

Here is an example. An action has two reactions, one on left seat 1 and one on right seat 2, and right seat 2 dies and is hidden before its ItemReaction ends. Today reactionCount goes from 0 to 2, drops to 1 when seat 1 finishes, and stays at 1. The wait loop in PlayAction never exits, PlayBattle never reaches its next action or ShowBonus, and actionIndex stays on that action. The only way out is OnClickClose. The camp screen turns showBtnClose off, so there the scene is stuck for good. With the fix, the same action sees seat 2 go inactive on the next frame, lowers the count to 0, and goes on to the return walk and the next action.

There are two obvious ways to fix it. The first is to run the item's enumerator on BattleControl itself, with StartCoroutine(mItem.ItemReaction(mReaction)), so that hiding the item no longer stops it. I do not want that. It changes how ItemReaction behaves: it would keep animating, and possibly starting its own coroutines, on an inactive object. That could throw or do visible work after the seat is gone. The second way keeps the reaction running on the item exactly as now, but stops PlayReaction from blocking on it. I take that one.

The reaction is wrapped in a small tracking enumerator that runs on the item. It does `yield return` on the ItemReaction enumerator, so Unity nests it under the same owner, and then sets a flag. The flag is a one-element bool array because iterator methods cannot take ref parameters. PlayReaction then polls once per frame and stops waiting when the flag is set, when the item has been destroyed (Unity's overloaded null check), or when the item is no longer active in the hierarchy. In each case it lowers reactionCount.

A reaction that never yields sets the flag while StartCoroutine is still running. The loop then does not wait at all and the count goes up and down in the same call, which is harmless because PlayAction checks it only after starting all reactions.

Skipping is the other place where the count can go wrong. OnClickClose calls StopAllCoroutines, which kills any PlayReaction between its increment and its decrement, so reactionCount stays raised. Nothing reads the count after a skip today. Still, the count should mean "reactions still playing", so OnClickClose sets it back to zero along with clearing playActionDelegate. The reactions still running on the items themselves are not touched. That is a separate matter and outside this task.

The comments have to follow the code. The header comment and the reactionCount documentation both say a reaction is counted until it finishes. They now need to say it is also counted as done when its item is hidden, and that skipping resets the count. The comment in PlayAction about waiting for every reaction needs the same addition. Its comment in OnClickClose also needs to mention the reset.

A test should play a battle in which one target is hidden partway through its reaction, for example by deactivating the seat from the test while the reaction runs. It should then assert that the bonus panel becomes active and that actionIndex ends at listActionData.Count. A second case should skip during the reactions and check that the panel shows and nothing throws. The existing case, where every reaction runs to completion, must still finish with the same action order.

@@ -5,7 +5,9 @@
  * action in turn, waiting for one to finish before starting the next. Movement and attacks run
  * every frame through the multicast playActionDelegate, which Update invokes. PlayAction adds item
  * methods to it and waits until it is empty again, while hit reactions run as parallel coroutines
- * tracked by reactionCount.
+ * tracked by reactionCount. A reaction counts as done when it ends or when its item is hidden,
+ * because Unity stops the coroutines of an inactive object and would otherwise never report the
+ * end of that reaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,8 +65,9 @@
     public Base_Skill PlaySkill { get; private set; }
 
     /// <summary>
-    /// Number of reaction coroutines still running. PlayReaction raises it before the reaction and
-    /// lowers it afterwards.
+    /// Number of reactions still playing. PlayReaction raises it before the reaction and lowers it
+    /// once the reaction has ended or its item has been hidden or destroyed. OnClickClose sets it
+    /// back to zero.
     /// </summary>
     private int reactionCount;
 
@@ -163,7 +166,8 @@
                 StartCoroutine(PlayReaction(item, mReaction));
             }
         }
-        // Waits until every reaction has finished and every per-frame callback has removed itself.
+        // Waits until every reaction has finished (or its item has been hidden) and every per-frame
+        // callback has removed itself.
         while (reactionCount > 0 || playActionDelegate != null)
         {
             yield return null;
@@ -187,8 +191,24 @@
     private IEnumerator PlayReaction(BattleItemControl mItem, ReactionData mReaction)
     {
         reactionCount++;
-        yield return mItem.StartCoroutine(mItem.ItemReaction(mReaction));
+        // The reaction still runs on the item, but this coroutine does not yield on it: when the
+        // item is hidden its coroutines stop, and waiting on them would never return.
+        bool[] finished = new bool[1];
+        mItem.StartCoroutine(TrackReaction(mItem.ItemReaction(mReaction), finished));
+        while (!finished[0] && mItem != null && mItem.gameObject.activeInHierarchy)
+        {
+            yield return null;
+        }
         reactionCount--;
+    }
+
+    /// <summary>
+    /// Runs a reaction as a nested coroutine of its item and marks it finished when it ends.
+    /// </summary>
+    private IEnumerator TrackReaction(IEnumerator mReaction, bool[] mFinished)
+    {
+        yield return mReaction;
+        mFinished[0] = true;
     }
 
     private void ShowSkillName()
@@ -233,10 +253,12 @@
     /// </summary>
     private void OnClickClose()
     {
-        // Stops PlayBattle and PlayAction on this component and clears the delegate, so Update
-        // stops driving items before the result panel appears.
+        // Stops PlayBattle, PlayAction and PlayReaction on this component and clears the delegate,
+        // so Update stops driving items before the result panel appears. Stopped reactions never
+        // lower reactionCount themselves, so it is reset here.
         StopAllCoroutines();
         playActionDelegate = null;
+        reactionCount = 0;
         ShowBonus();
     }
 
